The rate-us flow misjudges store visits in two ways. If the system kills the game while the player is on the store page, the visit is forgotten and the player is asked to rate again later. If the store page never opens, the next long pause, even much later, is taken as a rating, and the player is never asked again.

A store visit should still be judged after the game is restarted, without counting start-up time as time away. Only an absence that begins promptly after pressing rate should count. The more-than-20-seconds rule stays.

The judgement of whether a player rated rests on two private fields, _rateUsStarted and _rateUsStartTime. Pressing rate sets the flag just before Application.OpenURL, the next pause stores DateTime.Now, and the following resume clears the flag and compares the elapsed time with SecondsForRating. If more than 20 seconds have passed, IsRatedKey is written to PlayerPrefs. All of this works only while one process lives through the whole round trip and while the pause really is the trip to the store.

The first assumption is weak on a phone. Opening the store puts a game in the background, and a game is a likely candidate for being killed when memory is short. When that happens there is no resume to handle. The new process starts with _rateUsStarted false, so OnApplicationPause does nothing, and the departure time has gone with the old process. Somebody who did rate is treated as somebody who did not.

The second assumption fails in the other direction. Nothing ties the pause to the opening of the store. If OpenURL has no visible effect, for instance because the device has nothing to handle the address, the flag simply stays set. GameViewController passes ContinueGame as both actions, so the player probably carries on playing. Whatever pause comes next is taken for the store visit, however late it is, and the rated key is then written for a player who never saw the store.

Take concrete times. The player presses rate, the store opens at 12:00:00, the pause arrives at 12:00:01 and the process is killed. The game is launched again at 12:03:00 and Init runs at 12:03:30. Under the present lines nothing is recorded, because the fresh fields know nothing of the trip. With the departure kept in PlayerPrefs, Init finds it, works out a launch time of 12:03:00, gets an absence of 179 seconds and marks the player as rated.

Now the other case. The address is opened at 12:00:00 with no effect, the player plays on, puts the phone away at 12:40:00 and returns at 12:41:00. Today that is a 60 second absence with the flag still set, so the rated key is written. With a limit on how late the departure may come, the pause arrives 2400 seconds after the opening, the flag is dropped, and the resume finds nothing to judge.

So I need a departure time that outlives the process and a bound between opening the store and leaving the app. For the first I use a new PlayerPrefs key, since this class already keeps its lasting state there. The existing keys keep their names and meaning. PlayerPrefs has no long type, so the ticks go in as a string, written and parsed with the invariant culture. I write it at the moment of pausing and call PlayerPrefs.Save straight away, because a killed process may never reach the point where preferences are normally flushed.

An alternative is to persist only the flag when rate is pressed and to treat any restart after that as a rating. That is simpler, but it throws away the 20 second rule in exactly the case I want to repair, and it would count a crash straight after the button press. Keeping the departure time lets both paths use the same comparison, so I put it in one method that takes the return time as its argument. The resume passes the current time and Init passes the launch time.

The launch time matters. If Init used the current moment, start-up and any time spent in menus would be added to the absence. Suppose the player leaves at 12:00:01, relaunches at 12:00:09 and reaches Init at 12:00:31. Measured to Init that is 30 seconds and would count as rated, while the player was really away for 8. Subtracting realtimeSinceStartup from the current time gives 12:00:09, and the visit is rejected as it should be. I write UnityEngine.Time in full there, because the file also imports a namespace that ends in Time and I want no doubt about which one is meant.

This estimate has a limit. On some platforms realtimeSinceStartup may not advance while the app is suspended. If the new process is itself suspended before Init runs, the launch looks later than it was and the absence comes out too long. That needs a restart followed by another suspension before the game screen is reached, so I accept it, but it should be checked on a device.

For the leaving bound I choose 10 seconds. Switching to the store normally takes a moment, and a slow device deserves some room, but 10 seconds is still far too short for ordinary play to be mistaken for a trip. The comparison is strictly greater, like the one for the rating, so a pause exactly 10 seconds after the opening still counts. A pause that is too late clears _rateUsStarted, so neither its resume nor any later one is judged.

I also move these measurements from DateTime.Now to DateTime.UtcNow. A stored local time would shift by an hour if the clocks change between departure and relaunch, and a traveller could gain or lose several. A player can still set the clock by hand. If it goes backwards the absence turns negative, fails the comparison and nothing is marked, which is the harmless outcome.

The stored departure must be used once only. The finishing method deletes the key before it looks at the result, so a short visit cannot be judged again at a later Init, and a value that does not parse is dropped instead of lingering. If there is no key it returns at once, which makes repeated calls to Init cheap and safe. If the component is replaced inside a living process with a departure still stored, the launch time lies before that departure, the difference is negative and the record is discarded.

The call sits near the top of Init, right after the logger is assigned, since the finishing method logs. GameViewController calls Init and asks IsRateUsRequired before Show. Init probably comes first, which still has to be checked, and in that order an interrupted visit is settled before the popup is considered. The visible consequence for that caller is that Init can now write the rated key. Signatures stay as they are, and the rated value is still 0, as only the key's presence matters.

Tests should pin down the boundaries more than the plumbing. An absence of exactly 20 seconds must not mark the player as rated and one slightly above it must. A pause 11 seconds after the opening must leave no stored departure. A stored departure 179 seconds before launch must produce the rated key in Init and be gone afterwards, and one 8 seconds before launch must only be gone. An unparsable stored string must be removed without marking anything. The time sources are read directly, so part of this probably has to run in play mode with prepared PlayerPrefs values.

@@ -3,7 +3,9 @@
  * collects the level numbers that start each location after the first and subscribes the view's
  * buttons. IsRateUsRequired then checks PlayerPrefs and the current level, and Show stores the
  * caller's actions and records today's day number. Pressing rate opens the store page after a
- * short delay, and the next pause and resume of the app decide whether it counts as rated.
+ * short delay. A pause that follows promptly starts a store visit, whose departure time is kept
+ * in PlayerPrefs. The visit is judged on the next resume or, if the app was killed meanwhile, by
+ * Init after the restart, and its length decides whether it counts as rated.
  */
 using System;
 using BubbleBirds5.View.Settings;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using CalveVel.Helpers.Singleton;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using BubbleBirds5.Controller;
@@ -29,15 +32,25 @@
 	public class RateUsController : MonoBehaviour
 	{
 		/// <summary>
-		/// Being away from the app for more than 20 seconds after pressing rate counts as having
+		/// Being away from the app for more than 20 seconds on a store visit counts as having
 		/// rated.
 		/// </summary>
 		private const int SecondsForRating = 20;
+		/// <summary>
+		/// A pause later than this after opening the store page is not a store visit: the page
+		/// probably never opened and the player simply went on playing.
+		/// </summary>
+		private const int SecondsForLeaving = 10;
 		/// <summary>
 		/// Only the presence of this key is checked, so its stored value carries no meaning.
 		/// </summary>
 		private const string IsRatedKey = "IsRatedAlready";
 		private const string ShowTimeKey = "RateUsShowTime";
+		/// <summary>
+		/// UTC ticks of the departure to the store, stored as a string because PlayerPrefs has no
+		/// long values. Exists only while a visit has not been judged yet.
+		/// </summary>
+		private const string StoreVisitKey = "RateUsStoreVisitTime";
 
 		[SerializeField] 
 		private RateUsView _rateUsView;
@@ -47,13 +60,18 @@
 		private Action _storedContinueAction;
 		private Action _storedLaterAction;
 		private bool _rateUsStarted;
-		private DateTime _rateUsStartTime;
+		// UTC time at which the store page was last opened.
+		private DateTime _storeOpenTime;
 		private CustomLogProvider _logger;
 		
 		public void Init()
 		{
 			_logger = PermanentSingleton<LoggerController>.Instance.Logger;
 			_logger.LogFormat(this, "Init");
+			// A departure still stored here was left by a process that was killed during the visit.
+			// The player came back when this process was launched, not when Init runs.
+			FinishStoreVisit(GetLaunchTime());
+
 			if (_firstLocationLevels == null)
 			{
 				// Location 0 is skipped: with locations starting at levels 1, 31 and 61, the array
@@ -76,6 +94,15 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC time at which the current process started, so that loading and menus are not taken
+		/// for time spent in the store.
+		/// </summary>
+		private static DateTime GetLaunchTime()
+		{
+			return DateTime.UtcNow.AddSeconds(-UnityEngine.Time.realtimeSinceStartup);
+		}
+
 		// Нужно ли показывать RateUs попап
 		public bool IsRateUsRequired()
 		{
@@ -124,6 +151,8 @@
 			// Set before the URL opens so the pause caused by leaving for the store is handled by
 			// OnApplicationPause.
 			_rateUsStarted = true;
+			// That pause has to come within SecondsForLeaving of this moment.
+			_storeOpenTime = DateTime.UtcNow;
 			Application.OpenURL("http://play.google.com/store/apps/details?id=com.melteria.bbv");
 			if (_storedContinueAction != null)
 			{
@@ -135,22 +164,57 @@
 		
 		private void OnApplicationPause(bool pauseStatus)
 		{
-			// Pausing records when the player left. The following resume measures the absence and
-			// clears the flag, so only one round trip is judged.
+			// Pausing stores when the player left, unless it comes too late to be a store visit.
+			// The following resume judges the visit and clears the flag, so only one round trip
+			// is judged.
 			if (_rateUsStarted && pauseStatus == true)
 			{
-				_rateUsStartTime = DateTime.Now;
+				StartStoreVisit();
 			}
 			else if (_rateUsStarted && pauseStatus == false)
 			{
 				_rateUsStarted = false;
-				var pauseTime = DateTime.Now - _rateUsStartTime;
-				if (pauseTime.TotalSeconds > SecondsForRating)
-				{
-					_logger.LogFormat(this, "set is rated!");
-					PlayerPrefs.SetInt(IsRatedKey, 0);
-				}
-			}
+				FinishStoreVisit(DateTime.UtcNow);
+			}
+		}
+
+		// Stores the departure time, so the visit can be judged even if the app gets killed
+		private void StartStoreVisit()
+		{
+			var leaveTime = DateTime.UtcNow;
+			if (leaveTime.Subtract(_storeOpenTime).TotalSeconds > SecondsForLeaving)
+			{
+				_logger.LogFormat(this, "pause is too late for a store visit");
+				_rateUsStarted = false;
+				return;
+			}
+
+			PlayerPrefs.SetString(StoreVisitKey, leaveTime.Ticks.ToString(CultureInfo.InvariantCulture));
+			// A killed process gets no later chance to write the preferences.
+			PlayerPrefs.Save();
+		}
+
+		// Judges the stored visit, if there is one, and forgets it
+		private void FinishStoreVisit(DateTime returnTime)
+		{
+			if (!PlayerPrefs.HasKey(StoreVisitKey))
+			{
+				return;
+			}
+
+			long leaveTicks;
+			bool isParsed = long.TryParse(PlayerPrefs.GetString(StoreVisitKey), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out leaveTicks);
+			// Deleted whatever the outcome, so that one visit is never judged twice.
+			PlayerPrefs.DeleteKey(StoreVisitKey);
+
+			// The absence is negative if the clock was set back, which does not count as rated.
+			if (isParsed && TimeSpan.FromTicks(returnTime.Ticks - leaveTicks).TotalSeconds > SecondsForRating)
+			{
+				_logger.LogFormat(this, "set is rated!");
+				PlayerPrefs.SetInt(IsRatedKey, 0);
+			}
+			PlayerPrefs.Save();
 		}
 
 		private void OnDisable()
